Setting up the Revit Server test fixture repeats itself. The creation of a uniquely named folder is written out twice, the three system settings are three near-identical long statements, the loopback address is typed as text in two places, and both database creations pass the same port and server address. The one thing that separates the two databases is hard to pick out. Tidy this so each step is stated once and the databases' difference is obvious. Tests must notice nothing: same public members, folder locations, connection strings, setting values and start-up order.

The fixture's constructor prepares a data folder, starts the database process, picks an address for the fake admin service and creates two databases that name that address. All of that is right. What is awkward is how often the same step is spelled out, and how little the code stresses the point of having two databases at all, which is that one has secure requests off and the other has them on.

The clearest sign is the pair of NewDatabase calls. Each passes four arguments, and two of them, port and address, are identical in both. A reader has to compare the calls argument by argument to learn that only the database name and the secure-requests value vary. Nothing stops a later change from giving one call a different address by mistake, and then the two databases would no longer describe the same server.

The folder code has the same problem on a smaller scale. The constructor combines the temp path with a prefix and a GUID and creates the directory; NewArtifactFolder combines the data folder with a GUID and creates the directory. I want one private helper, NewFolder, that takes everything in front of the GUID, appends the GUID, creates the directory and returns the path. The comment explaining why a GUID is used moves there, because it then covers both uses.

NewFolder takes a path prefix and not a parent plus a name prefix. Artifact folders have no name prefix, so a two-argument form would need a blank argument for them. With a single prefix the constructor passes the temp path combined with "revitserver-tests-", and NewArtifactFolder passes the data folder followed by the directory separator. The data folder ends in a GUID and so has no trailing separator of its own, which means Path.Combine inserts exactly one today and the concatenation gives the same path.

For the databases I make the port and the server address readonly fields. The alternative is to keep them as parameters and only shorten the inserts, but that leaves the repetition at the call sites, which is the part that obscures the meaning. The cost of fields is an ordering rule: NewDatabase now reads state that the constructor must already have set. Both fields are assigned before the first call, and a short comment beside them states the rule for whoever rearranges the constructor next.

The order of the port picks matters too. Today the database process is started on its port before the second FreePort call chooses one for the fake. FreePort releases its listener before returning, so picking both ports up front would allow the system to hand out the same number twice. I keep the sequence exactly as it is, and I extend the comment there so that nobody tidies the two calls together.

The three settings become three calls to a small AddSetting helper that takes the context, name, value and data type. A bulk insert from an array would also work in principle, but InsertOnSubmit is the call already used here, and keeping it preserves one insert per setting in the same order. The values stay as strings and are not turned into a bool: the plain database stores "false" and the secure one stores "TRUE", and that difference in case may well be deliberate, as a check that the setting is read without regard to case.

The loopback address appears as text both in the server address and in the connection string's data source. IPAddress comes from System.Net, which FreePort already relies on, and IPAddress.Loopback formats as 127.0.0.1, so interpolating it yields the same characters without adding a constant.

Take a run where FreePort gives 50001 and then 50002. Under the present lines the address is "127.0.0.1:" plus 50002, so 127.0.0.1:50002, and the plain connection string starts with Data Source=127.0.0.1,50001;Initial Catalog=SelvaTia. Under the new lines the interpolated address is again 127.0.0.1:50002 and the connection string starts identically, since only the source of its two parts changes. The secure database again differs by its catalog name, SelvaTiaSecure, and by the stored "TRUE".

Now take a data folder of /tmp/revitserver-tests-ab12, shortening the GUID. At present NewArtifactFolder combines that with a fresh GUID, say cd34, creates /tmp/revitserver-tests-ab12/cd34 and returns it with a trailing slash. With the helper, the prefix is /tmp/revitserver-tests-ab12/, the created folder is the same, and the trailing slash is still added in NewArtifactFolder itself. It belongs there and not in the helper, because _dataFolder is held without one.

The test classes take Server, SecureConnectionString and NewArtifactFolder from the fixture, and none of those change in name, type or result. Only private members change shape, so no caller needs touching. I see no need for a new test of the fixture itself: the tests that connect through both connection strings and write under the artifact folder already depend on these values. What is worth checking in review is that the names, values, data types and order of the three settings match what is stored today.

@@ -28,21 +28,26 @@
     public sealed class RevitServerFixture : IDisposable
     {
         private readonly Process _sqlServer;
+        // NewDatabase reads the port and the address, so the constructor sets both before it
+        // creates the first database.
+        private readonly int _sqlPort;
+        private readonly string _revitServer;
         private readonly string _dataFolder;
 
         public RevitServerFixture()
         {
-            // A GUID in the folder name keeps separate runs from sharing data.
-            _dataFolder = Path.Combine(Path.GetTempPath(), "revitserver-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(_dataFolder);
-            // The database and the fake each get a port from their own FreePort call.
-            int port = FreePort();
-            _sqlServer = SqlServerStandIn.Start(port, _dataFolder);
-            string address = "127.0.0.1:" + FreePort();
-            ConnectionString = NewDatabase(port, "SelvaTia", "false", address);
-            SecureConnectionString = NewDatabase(port, "SelvaTiaSecure", "TRUE", address);
+            _dataFolder = NewFolder(Path.Combine(Path.GetTempPath(), "revitserver-tests-"));
+            // The database and the fake each get a port from their own FreePort call. The second
+            // call comes after SQL Server has been started on the first port, so that the two
+            // cannot be given the same one.
+            _sqlPort = FreePort();
+            _sqlServer = SqlServerStandIn.Start(_sqlPort, _dataFolder);
+            _revitServer = $"{IPAddress.Loopback}:{FreePort()}";
+            // Both databases share that port and address; each call names only what differs.
+            ConnectionString = NewDatabase("SelvaTia", "false");
+            SecureConnectionString = NewDatabase("SelvaTiaSecure", "TRUE");
             // The fake is created last, on the same address that both databases' settings name.
-            Server = new AdminServiceFake(address);
+            Server = new AdminServiceFake(_revitServer);
         }
 
         public AdminServiceFake Server { get; }
@@ -51,26 +56,40 @@
 
         public string NewArtifactFolder()
         {
-            string folder = Path.Combine(_dataFolder, Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder(_dataFolder + Path.DirectorySeparatorChar);
             // The trailing separator lets callers append relative paths directly.
             return folder + Path.DirectorySeparatorChar;
         }
 
-        private string NewDatabase(int port, string database, string useSecureRequests, string localRevitServer)
+        private string NewDatabase(string database, string useSecureRequests)
         {
-            string connectionString = $"Data Source=127.0.0.1,{port};Initial Catalog={database};User ID=sa;Password=sa;Connect Timeout=30;";
+            string connectionString = $"Data Source={IPAddress.Loopback},{_sqlPort};Initial Catalog={database};User ID=sa;Password=sa;Connect Timeout=30;";
             // The schema is created before the context inserts the three system settings that
             // Initialize later reads.
             SelvaTiaSchema.Create(connectionString);
             using (var context = new RevitDataContext(connectionString))
             {
-                context.SystemSettings.InsertOnSubmit(new SystemSetting { Name = "Use Secure Requests", Value = useSecureRequests, DataType = "bool" });
-                context.SystemSettings.InsertOnSubmit(new SystemSetting { Name = "Local Revit Server", Value = localRevitServer, DataType = "string" });
-                context.SystemSettings.InsertOnSubmit(new SystemSetting { Name = "revit server data access timeout", Value = "1", DataType = "int" });
+                AddSetting(context, "Use Secure Requests", useSecureRequests, "bool");
+                AddSetting(context, "Local Revit Server", _revitServer, "string");
+                AddSetting(context, "revit server data access timeout", "1", "int");
                 ((IRevitDataContext)context).SubmitChanges();
             }
             return connectionString;
+        }
+
+        private static void AddSetting(RevitDataContext context, string name, string value, string dataType)
+        {
+            // Only queues the row; the caller submits all settings together.
+            context.SystemSettings.InsertOnSubmit(new SystemSetting { Name = name, Value = value, DataType = dataType });
+        }
+
+        private static string NewFolder(string pathPrefix)
+        {
+            // A GUID at the end of the path keeps separate runs, and separate calls within a run,
+            // from sharing data.
+            string folder = pathPrefix + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         private static int FreePort()
